The network tests can only ever start from an empty save state. Each connection gets a new temporary persistent-data folder, so nothing can check what a returning player goes through: reopening the client with the uid that quick join saved, and logging straight back in without joining again. Nothing checks that the fresh-folder default really starts empty either. Connecting, and the guest setup, should accept an earlier client's folder so its save carries over. There should also be tests for the reconnect path and for the empty default.

Today `Connect` always does the same thing after the optional server start. It resets the engine and sets `UNITY_PERSISTENT_DATA_PATH` to a folder from `Directory.CreateTempSubdirectory("net-test")`. It reloads `PlayerPrefs`, attaches a new `Probe` and waits for `Net_ST.I.IsConnect()`. The header comment states the intent: "so no saved login carries over". That is right for isolation. But it also means no test can exercise the second launch of a client, where `LOGIN_UID` was written by an earlier quick join and should be picked up again.

That second launch is the common path for a real player, and it is the path the persistence work in `Net_ST` exists for. `QuickJoin_Then_Login` proves the uid is stored under `LOGIN_UID` and is 24 characters long. Nothing proves it can be read back after a restart. The claim in the header, that a new folder leaves no saved login, is also never checked. A regression where the reload ignored the environment variable would pass every current test.

What I want is an option on `Connect` to reuse a folder, instead of always taking a new one. I will add an optional `string dataPath = null` after `fresh`. When it is null the behaviour is exactly as now: a new temporary folder. When it is given, that folder is used as is. Because the parameter is optional and sits last, every present call still compiles and means the same thing: `Connect()`, `Connect(false)`, `Guest()`. `Guest` gets the same optional parameter and passes it through, so a test can make a guest in a folder it owns.

The folder has to be known before the first connection so the test can pass it to the second one. So I will move the temp-folder creation into a small helper, `NewDataPath`. `Connect` calls it when no path is given, and tests call it to make their own folder up front. I considered having `Connect` record the last folder in a static field instead. But xUnit tests in one class share statics, so that would tie tests together through hidden state. An explicit argument keeps each test's folder local. I also considered handing back the path through an out parameter. That would change the shape of a method every test uses, for no gain over the optional argument.

The first new test makes a folder and runs `Guest(true, dir)`, then reads the uid and checks its length is 24, as before. Next it reconnects with `Connect(false, dir)`, so the same server process, which still knows this account, is kept. After the reconnect `LOADTEXT("LOGIN_UID", ...)` must equal the earlier uid. `QUICK_LOGIN` run through `Run` must succeed without a new `QUICK_JOIN`, and gold must read 1000 as for any new guest. Under the present lines this test cannot be written: the second `Connect` would point at a new folder, and the uid would be gone. Under the new lines, with `dir` the same, the reload reads back the same 24 characters.

One edge case is whether the uid has reached disk before `Connect` calls `PlayerPrefs.Reload()`. `Net_ST` probably writes it through `PlayerPrefs`, but there is no guarantee the write is flushed at once. So the test calls `PlayerPrefs.Save()` before reconnecting. Without the flush, a passing or failing result could depend on timing rather than on the persistence path. `Engine.Reset()` runs before the environment variable is set, so it should not affect what the reload reads. That is probably so, but it is worth checking if the test misbehaves.

The second test pins down the default. It runs `Guest()`, checks a 24-character uid exists, saves, and then calls `Connect(false)` with no folder against the same server. The uid lookup must now return the default value. I give `LOADTEXT` the default "none" and compare against that, rather than an empty string, so the assertion clearly shows the key is missing and not stored as empty. With the present `Connect` this already holds. The test just makes the header's promise something that is checked.

The header comment becomes false as written, since a saved login can now carry over when a folder is passed. I will rewrite it to say the folder is new by default and can be reused on request. The comment inside `Connect` gets the same correction, naming what happens with and without `dataPath`.

Some things stay as they are. `Ask`, `Run` and the existing four tests keep their behaviour. The block-user test still calls `Connect(false)` and gets a new folder. `Probe` is untouched. No message types, server calls or stored keys change. The tests only read `LOGIN_UID`, which the code already reads.

What the new tests pin down is the contract of `Connect`. Same folder means same saved uid and a login that works without joining. No folder means no saved uid, even on a server that knows the account.

@@ -3,8 +3,9 @@
  * MonoBehaviour_Event and keeps the last message type and parser it was handed. Ask clears that
  * record, makes a call and waits for a reply of the expected type. Run drives one of Net_ST's
  * coroutines until its QueueObj callback fires. Connect resets the engine and points persistent
- * data at a new temporary folder before connecting, so no saved login carries over; Guest adds a
- * quick join and a quick login on top.
+ * data at a folder before connecting: a new temporary one by default, so no saved login carries
+ * over, or one the caller passes to reopen an earlier client's save state; Guest adds a quick
+ * join and a quick login on top.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,20 @@
         public void Event(MSG_TYPE _msg_type, MSG_paser _msg) { m_type = _msg_type; m_msg = _msg; }
     }
 
-    static Probe Connect(bool fresh = true)
+    static string NewDataPath()
+    {
+        return Directory.CreateTempSubdirectory("net-test").FullName;
+    }
+
+    static Probe Connect(bool fresh = true, string dataPath = null)
     {
         // Passing false keeps a server the caller already started and configured.
         if (fresh) TestServer.Start();
         Engine.Reset();
-        // A new temporary folder for each connection, followed by a PlayerPrefs reload, gives the
-        // client an empty save state.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("net-test").FullName);
+        // Without a dataPath, a new temporary folder followed by a PlayerPrefs reload gives the
+        // client an empty save state; passing an earlier connection's folder brings back what
+        // that client saved.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath ?? NewDataPath());
         PlayerPrefs.Reload();
         Probe p = new GameObject("probe").AddComponent<Probe>();
         Net_ST.I.Connect(false, p);
@@ -62,9 +69,9 @@
         return result;
     }
 
-    static Probe Guest(bool fresh = true)
+    static Probe Guest(bool fresh = true, string dataPath = null)
     {
-        Probe p = Connect(fresh);
+        Probe p = Connect(fresh, dataPath);
         Assert.True(Run(p, Net_ST.I.QUICK_JOIN).IsSuccess);
         Assert.True(Run(p, Net_ST.I.QUICK_LOGIN).IsSuccess);
         return p;
@@ -91,6 +98,35 @@
         msg.Skip(6);
         Assert.Equal("0", msg.NextToken());
         Assert.Equal("홍 길|동", STD.I.m_myNick);
+    }
+
+    [Fact]
+    public void Saved_Login_Survives_Reconnect()
+    {
+        string dir = NewDataPath();
+        Probe p = Guest(true, dir);
+        string uid = Net_ST.I.LOADTEXT("LOGIN_UID", "none");
+        Assert.Equal(24, uid.Length);
+        // Flush the saved uid so the reload in Connect reads it back from the folder.
+        PlayerPrefs.Save();
+        // Same server, same folder: the reopened client finds the uid and logs in without a new
+        // quick join.
+        Probe q = Connect(false, dir);
+        Assert.Equal(uid, Net_ST.I.LOADTEXT("LOGIN_UID", "none"));
+        Assert.True(Run(q, Net_ST.I.QUICK_LOGIN).IsSuccess);
+        Assert.Equal(1000, Net_ST.I.INVEN_GOLD);
+    }
+
+    [Fact]
+    public void Fresh_Folder_Has_No_Saved_Login()
+    {
+        Probe p = Guest();
+        Assert.Equal(24, Net_ST.I.LOADTEXT("LOGIN_UID", "none").Length);
+        PlayerPrefs.Save();
+        // Without a folder the reconnect starts from an empty save state, even on a server that
+        // still knows the account.
+        Connect(false);
+        Assert.Equal("none", Net_ST.I.LOADTEXT("LOGIN_UID", "none"));
     }
 
     [Fact]
